A seed can grow more than one plant. Germinate destroys the seed only at the end of the frame, so any second call in that frame spawns a second plant with its own copy of the genes. That happens when a seed in the scene has both germinateOnStart and germinate ticked, or when a script germinates a seed that is also set to germinate by itself.

The grown plant's gene copy has the same problem: calling Germinate on it would hide and destroy the plant.

Every seed should grow exactly one plant, and every call should return that plant.

Germinate does its work in one pass. It turns the seed's collider into a trigger, hides its MeshRenderer and makes its Rigidbody kinematic. It then instantiates PlantPrefab at the seed's position and configures the plant through GeneralParametersPlant. Next it adds a SeedTools to the plant holding copies of the six gene fields and disables it. Finally it calls Destroy(gameObject) and returns the new plant. Nothing in the method records that it has already run, and Destroy only takes effect at the end of the frame. The comment in Update says exactly this, to explain why clearing the flag after Germinate still works.

That deferred destruction leaves the seed callable for the rest of the frame, and there are several ways to reach Germinate in that window. Start calls it when germinateOnStart is set. Update calls it when germinate is set. Other code calls it directly, and the Awake comment presents calling it right after Instantiate as supported. Tests in the program set germinate on seeds, and other scripts fill in seed genes and presumably germinate them.

Take a seed placed in the scene with germinateOnStart and germinate both true. In its first frame Start runs and produces plant A. Update then runs in the same frame, still sees germinate true, and produces plant B at the same position with a different random rotation and scale. Only after that is the seed destroyed. The result is two overlapping plants, each carrying its own disabled gene copy. A script that germinates a seed during Update while the debug flag is ticked gets the same outcome. The return value is also misleading: each call hands back a different plant, so a caller that stores the result keeps one of two plants and leaks the other.

A second case comes from the gene copy on the plant. AddComponent runs Awake on the new SeedTools right away, probably because the fresh plant is active and the component is still enabled at that moment. So the copy caches the plant's own collider as seedCollider. If anything later calls Germinate on that copy, the plant's collider becomes a trigger, its MeshRenderer is hidden and its Rigidbody goes kinematic, or a null reference is thrown if the plant lacks one of these. Then a fresh plant is grown from the plant, and the original plant is destroyed. The component is disabled, so the germinate flag cannot trigger this through Update, but a direct call still can. A plant is not a seed, so this path should not exist.

The fix belongs inside Germinate itself, because that is the one place every entry point passes through. I considered clearing germinateOnStart and germinate, or disabling the seed's component at the top of Germinate. Those only stop Start and Update. A direct call from another script would still grow a second plant. A guard at the top of Germinate covers all callers at once.

The guard needs state that survives until the seed disappears. I will add a private bool, hasGerminated, and a private GameObject, grownPlant. When the bool is already set, Germinate returns grownPlant straight away. Otherwise it sets the bool before doing anything else and stores the plant as soon as Instantiate returns. I keep a bool rather than relying only on grownPlant != null, because Unity's overloaded null would report a plant destroyed in an earlier frame, for example harvested, as null. That would let the seed grow again, which is the very thing to prevent. In that rare case the caller gets back the destroyed plant, which is honest about what happened.

Setting the bool first also decides what happens when something in the middle throws, such as a missing GeneralParametersPlant on the prefab. The seed will not try again that frame. I prefer this to a half-configured second plant, and the seed is already hidden and non-blocking by then.

For the plant's gene copy, I mark it as already germinated and point its grownPlant at the plant itself. Germinate on that copy then returns the plant untouched instead of dismantling it. This uses the same GetComponent<SeedTools>() access as the surrounding gene-copy lines, so it lands on the same component those lines fill in. Private fields are reachable here because the code sits in the same class. Callers that read the gene fields from a plant's SeedTools see nothing different.

Two comments have to follow. The header describing what Germinate does should say that a seed germinates once and that repeated calls return the same plant. The comment above the return currently promises callers a valid object; it should also say that later calls on the same seed receive that same object. I also explain on the new fields why they are needed at all, which comes down to the deferred Destroy.

Here is the scene seed with both flags ticked under the new lines. Start produces plant A and records it. Update's call finds hasGerminated set and returns A without touching anything. The flag is still cleared afterwards, and at the end of the frame the seed is gone, leaving one plant with one gene copy. For a direct call on a plant's gene copy, the call now returns that plant's own GameObject. The plant stays visible and solid, and it is not destroyed.

A test should germinate a seed, call Germinate again before the frame ends, and assert two things: both calls return the same object, and only one plant with PlantPrefab's name plus "(Clone)" exists. It should also call Germinate on the SeedTools found on the grown plant and check three things: the returned object is that plant, its MeshRenderer is still enabled, and it survives the end of the frame.

@@ -2,7 +2,9 @@
  * Holds a plant's genes, its plant and fruit prefabs and two colour ranges, and turns a seed into
  * a grown plant. Germinate runs at Start, when germinate is ticked in the inspector, or on a
  * direct call. It builds the plant through GeneralParametersPlant, copies the genes onto a
- * disabled SeedTools on the plant, and destroys the seed.
+ * disabled SeedTools on the plant, and destroys the seed. A seed germinates only once: any
+ * further call before it is gone returns the plant it has already grown, and the gene copy on a
+ * grown plant returns that plant.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     public Material fruitMaterialRangeTo;
 
     Collider seedCollider;
+
+    // Set once this seed has germinated. Destroy(gameObject) only takes effect at the end of the
+    // frame, so until then Start, Update or another script can still call Germinate.
+    bool hasGerminated;
+
+    // The plant grown by Germinate, handed back to any later call instead of a second plant.
+    GameObject grownPlant;
 
     [Header("Debug Tools")]
     public bool germinate;
@@ -66,6 +75,15 @@
 
     public GameObject Germinate()
     {
+        // A seed grows one plant only. A second call in the same frame, for instance from Start
+        // with germinateOnStart and from Update with germinate both ticked, gets the plant that
+        // already exists.
+        if (hasGerminated)
+        {
+            return grownPlant;
+        }
+        hasGerminated = true;
+
         // For the rest of its last frame the seed is hidden and no longer falls or blocks
         // anything.
         seedCollider.isTrigger = true;
@@ -76,6 +94,7 @@
         //generate plantprefab on seed
         float randomRotation = Random.Range(0f, 360f);
         newPlantItSelf = Instantiate(PlantPrefab, transform.position, Quaternion.AngleAxis(randomRotation, Vector3.up));
+        grownPlant = newPlantItSelf;
         newPlantItSelf.GetComponent<GeneralParametersPlant>().PickAndApplyMaterial_Plant(plantMaterialRangeFrom, plantMaterialRangeTo);
         newPlantItSelf.GetComponent<GeneralParametersPlant>().AddOnAnchors(FruitPrefab, fruitMaterialRangeFrom, fruitMaterialRangeTo);
         newPlantItSelf.GetComponent<GeneralParametersPlant>().HideAnchors();
@@ -92,11 +111,16 @@
         newPlantItSelf.GetComponent<SeedTools>().fruitMaterialRangeTo = fruitMaterialRangeTo;
         // Disabled so its Start and Update never run; this copy only stores the genes.
         newPlantItSelf.GetComponent<SeedTools>().enabled = false;
+        // The copy belongs to a plant that has already grown, so Germinate on it returns the
+        // plant as it is instead of hiding and destroying it.
+        newPlantItSelf.GetComponent<SeedTools>().hasGerminated = true;
+        newPlantItSelf.GetComponent<SeedTools>().grownPlant = newPlantItSelf;
 
         //finally, destroy "seed"
         Destroy(gameObject);
 
-        // The plant outlives the seed, so callers receive a valid object.
+        // The plant outlives the seed, so callers receive a valid object, and every later call
+        // on this seed receives the same one.
         return newPlantItSelf;
     }
 }
